Adding or changing a secondary replacement kind means touching four separate per-kind lists in the secondary replacement code. These are the accepted kinds, the skill lookup, the icon switch and the icon fan-out to sibling skill definitions. The hit predicate chain is a fifth. Nothing keeps them in step. A kind that is accepted but missing from the skill lookup is picked for a relic, then silently removes the override. I want each kind described once, in a single place, so the lists cannot disagree. Behaviour for all thirteen existing kinds must stay exactly as it is today.

Today the file answers the same question, "what does this kind mean?", in several places. IsReplacementKind is a chain of thirteen equality checks. SkillFor is a parallel if/else chain over the same thirteen kinds. IconFor is a switch whose cases repeat the kind list again, each except parry with a texture address, an EquipmentDef and an asset address. ApplyEquipmentIcon has a fourth chain that names the four kinds whose classes hold two SkillDefs. IsReplacementHit has its own hard-coded sequence of seven predicates. Every one of these has to be edited in lockstep whenever a kind is added or its skill class changes.

The comment on IsReplacementKind already admits the failure mode. A kind listed there but missing from SkillFor makes SkillFor return null, so Sync removes the override instead of applying one. ChosenKind uses IsReplacementKind to decide which effect wins. A relic carrying such a kind would be chosen over a later relic with a working kind, and the player would end up with the plain secondary. The same drift can happen between SkillFor and IconFor, where the skill is applied without its equipment icon, or between IconFor and ApplyEquipmentIcon, where the short or long variant keeps a stale icon.

I want one table where each row carries five things for a kind. It holds the kind itself, a function from CharacterBody to SkillDef, a function that produces the icon, an optional function listing the sibling SkillDefs that share the icon, and an optional hit predicate. Every existing entry point then becomes a lookup into that table. IsReplacementKind becomes "is there a row for this kind". SkillFor runs the row's skill function. IconFor runs the row's icon function. ApplyEquipmentIcon walks the row's siblings. IsReplacementHit walks the rows in order and asks each predicate that exists.

The alternative the code suggests is a dictionary keyed by RelicStatKind. That loses the order, and IsReplacementHit depends on order. Today it asks the sawmerang predicate first and then molotov, missile, capacitor, caffeinator, egg and backup, stopping at the first true. A plain array keeps that order explicit: the first seven rows in that sequence are the seven that carry a hit predicate. With thirteen rows a linear scan costs nothing worth measuring. I also considered keeping IconFor's switch and tabling only the skills. That would leave two lists again, which is the problem I am trying to remove.

The row stores delegates, not values. Everything it refers to has to stay lazy. RelicMolotovSkill.Skill and similar fields are probably assigned during the plugin's own setup, so reading them when the static table is built would capture nulls. RoR2Content.Equipment.Saw and the other content-pack fields may not be populated early either. LoadEquipmentIcon blocks on Addressables, so it must only run when an icon is actually asked for, as today. Wrapping each of these in a lambda keeps the timing identical to the current switch and if/else bodies. Building the array itself only allocates row objects and delegates.

The parameterised skills stay parameterised. Molotov, missile, fruit and parry currently call their own class's SkillFor(body), and those rows keep that call with the body passed through. The other nine ignore the body and return their class's Skill. The parry icon stays special: its row calls RelicParrySkill.EquipmentIcon(null) instead of LoadEquipmentIcon, exactly as the switch does today.

To keep the table readable I want a short name for the long asset path prefix. I add a using alias for RoR2BepInExPack.GameAssetPathsBetter. I call it AssetPaths instead of something generic, so it does not compete with any type pulled in by the using RoR2 directive. Name lookup prefers an alias over types imported from namespaces anyway. The constants themselves are unchanged, so the texture and asset addresses handed to LoadEquipmentIcon are character-for-character the ones in the switch.

ApplyEquipmentIcon keeps its contract and only changes its input. It still returns early when the skill is missing, still fetches the icon once, and still leaves the skill's icon alone when the icon is null. It now takes the row rather than the nullable kind, so SkillFor looks the row up once and passes it along. It then sets the icon on the returned skill and on every non-null sibling the row lists. For molotov the siblings are Skill and SkillShort. For missile they are Skill and SkillLong. For fruit and parry they are Skill and SkillShort. These are the same pairs the old chain names, and each still gets a truthiness check before assignment. The method is private, so changing its parameter type affects no other file.

I walk through two inputs. For ReplaceSecondaryCube, the current IsReplacementKind returns true, and SkillFor takes the eighth branch to RelicCubeSkill.Skill. ApplyEquipmentIcon asks IconFor, which loads texGravCubeIcon_png with Blackhole as the fallback, and none of the sibling branches match. Under the new lines FindEntry returns the cube row and IsReplacementKind returns true. The skill function returns RelicCubeSkill.Skill and the icon function makes the same LoadEquipmentIcon call. Since the row lists no siblings, nothing else is touched. For a null kind, which ChosenKind returns when no relic qualifies, the old SkillFor falls through every branch and skill stays null. The new FindEntry returns null for a kind without a value, so SkillFor yields null and ApplyEquipmentIcon returns at its first check. Sync then destroys the component as before.

The public surface stays put. IsReplacementKind, ChosenKind, FirstEffectValue, FirstEffectCode, IsReplacementHit, SkillFor, IconFor, LoadEquipmentIcon, CreateSecondarySkill, ApplyReplacementSkillDefaults and Sync keep their names and signatures. Several skill classes call IconFor with a concrete kind to get their icon, for example elephant and missile. Passing a RelicStatKind into FindEntry's nullable parameter is an implicit conversion, so those calls are unaffected. Any kind without a row still gets a null icon, matching the old default case.

IsReplacementHit is called from the damage hooks to decide whether a hit came from a replacement skill. Its short-circuit behaviour matters, since some predicates may be costlier than others or have side effects I have not checked. The loop returns true at the first row whose predicate says so and false after all rows. Rows without a predicate, the last six, are skipped without evaluation, just as they never appeared in the old chain.

The comments need mending in three places. The doc on IsReplacementKind about a kind listed there but missing from SkillFor is no longer true, because membership now comes from the same row. The SkillFor doc's "not listed here" should refer to the table. The ApplyEquipmentIcon doc should say the sibling definitions come from the row. I also add a sentence to the header so a reader knows that adding a kind means adding one row.

Edge cases are few. A row whose sibling function returns null entries is handled by the per-element check. A row whose skill function returns null, for instance because the skill class has not created its SkillDef yet, behaves as today: no icon is applied and Sync removes the override. Duplicate rows for one kind would make FindEntry return the first. That is why each kind appears exactly once.

A test should pin down that the set of kinds IsReplacementKind accepts is exactly the thirteen ReplaceSecondary* values. It should also check that SkillFor returns a non-null skill for each of them once the skill classes are initialised. Another check should confirm that IsReplacementHit consults the seven predicates in the old order and no others. For the four paired kinds, calling SkillFor should leave both definitions carrying the same icon instance.

@@ -7,7 +7,8 @@
  * Replacement-priority override. When no kind is found, the component is destroyed, and its
  * OnDisable removes the override so the slot shows its own skill again. The remaining helpers load
  * icons synchronously through Addressables and build SkillDefs that share the same replacement
- * settings.
+ * settings. Each kind's skill lookup, equipment icon, sibling SkillDefs and hit predicate sit in one
+ * table, so IsReplacementKind, SkillFor, IconFor and IsReplacementHit cannot drift apart.
  */
 using System;
 using System.Reflection;
@@ -15,6 +16,7 @@
 using RoR2;
 using RoR2.Skills;
 using UnityEngine;
+using AssetPaths = RoR2BepInExPack.GameAssetPathsBetter;
 
 namespace RoR2FirstMod.Relics
 {
@@ -23,25 +25,92 @@
     internal static class RelicSecondaryReplace
     {
         /// <summary>
-        /// Holds the thirteen kinds that ChosenKind accepts. A kind listed here but missing from
-        /// SkillFor makes SkillFor return null, and Sync then removes any override instead of
-        /// applying one.
+        /// One row of the replacement table. Every member is a delegate so skill fields, content
+        /// packs and Addressables are only read when a caller asks, never when the table is built.
+        /// </summary>
+        private sealed class ReplacementEntry
+        {
+            internal readonly RelicStatKind Kind;
+            internal readonly Func<CharacterBody, SkillDef> Skill;
+            internal readonly Func<Sprite> Icon;
+            internal readonly Func<SkillDef[]> Variants;
+            internal readonly Func<DamageInfo, CharacterBody, bool> Hit;
+
+            internal ReplacementEntry(
+                RelicStatKind kind,
+                Func<CharacterBody, SkillDef> skill,
+                Func<Sprite> icon,
+                Func<SkillDef[]> variants = null,
+                Func<DamageInfo, CharacterBody, bool> hit = null)
+            {
+                Kind = kind;
+                Skill = skill;
+                Icon = icon;
+                Variants = variants;
+                Hit = hit;
+            }
+        }
+
+        // 置き換え種ごとの定義。ヒット判定を持つ行の順序が IsReplacementHit の問い合わせ順になる。
+        private static readonly ReplacementEntry[] Entries =
+        {
+            new ReplacementEntry(RelicStatKind.ReplaceSecondarySawmerang, _ => RelicSawmerangSkill.Skill,
+                () => LoadEquipmentIcon(AssetPaths.RoR2_Base_Saw.texSawmerangIcon_png, RoR2Content.Equipment.Saw, AssetPaths.RoR2_Base_Saw.Saw_asset),
+                hit: (info, attacker) => RelicSawmerangSkill.IsRelicSawHit(info, attacker)),
+            new ReplacementEntry(RelicStatKind.ReplaceSecondaryMolotov, body => RelicMolotovSkill.SkillFor(body),
+                () => LoadEquipmentIcon(AssetPaths.RoR2_DLC1_Molotov.texMolotovIcon_png, DLC1Content.Equipment.Molotov, AssetPaths.RoR2_DLC1_Molotov.Molotov_asset),
+                () => new SkillDef[] { RelicMolotovSkill.Skill, RelicMolotovSkill.SkillShort },
+                (info, attacker) => RelicMolotovSkill.IsRelicMolotovHit(info, attacker)),
+            new ReplacementEntry(RelicStatKind.ReplaceSecondaryMissile, body => RelicMissileSkill.SkillFor(body),
+                () => LoadEquipmentIcon(AssetPaths.RoR2_Base_CommandMissile.texMissileRackIcon_png, RoR2Content.Equipment.CommandMissile, AssetPaths.RoR2_Base_CommandMissile.CommandMissile_asset),
+                () => new SkillDef[] { RelicMissileSkill.Skill, RelicMissileSkill.SkillLong },
+                (info, attacker) => RelicMissileSkill.IsRelicMissileHit(info, attacker)),
+            new ReplacementEntry(RelicStatKind.ReplaceSecondaryCapacitor, _ => RelicCapacitorSkill.Skill,
+                () => LoadEquipmentIcon(AssetPaths.RoR2_Base_Lightning.texCapacitorIcon_png, RoR2Content.Equipment.Lightning, AssetPaths.RoR2_Base_Lightning.Lightning_asset),
+                hit: (info, attacker) => RelicCapacitorSkill.IsRelicCapacitorHit(info, attacker)),
+            new ReplacementEntry(RelicStatKind.ReplaceSecondaryCaffeinator, _ => RelicCaffeinatorSkill.Skill,
+                () => LoadEquipmentIcon(AssetPaths.RoR2_DLC1_VendingMachine.texVendingMachineIcon_png, DLC1Content.Equipment.VendingMachine, AssetPaths.RoR2_DLC1_VendingMachine.VendingMachine_asset),
+                hit: (info, attacker) => RelicCaffeinatorSkill.IsRelicCaffeinatorHit(info, attacker)),
+            new ReplacementEntry(RelicStatKind.ReplaceSecondaryEgg, _ => RelicEggSkill.Skill,
+                () => LoadEquipmentIcon(AssetPaths.RoR2_Base_FireBallDash.texEggIcon_png, RoR2Content.Equipment.FireBallDash, AssetPaths.RoR2_Base_FireBallDash.FireBallDash_asset),
+                hit: (info, attacker) => RelicEggSkill.IsRelicEggHit(info, attacker)),
+            new ReplacementEntry(RelicStatKind.ReplaceSecondaryBackup, _ => RelicBackupSkill.Skill,
+                () => LoadEquipmentIcon(AssetPaths.RoR2_Base_DroneBackup.texRadioIcon_png, RoR2Content.Equipment.DroneBackup, AssetPaths.RoR2_Base_DroneBackup.DroneBackup_asset),
+                hit: (info, attacker) => RelicBackupSkill.IsRelicBackupHit(info, attacker)),
+            new ReplacementEntry(RelicStatKind.ReplaceSecondaryCube, _ => RelicCubeSkill.Skill,
+                () => LoadEquipmentIcon(AssetPaths.RoR2_Base_Blackhole.texGravCubeIcon_png, RoR2Content.Equipment.Blackhole, AssetPaths.RoR2_Base_Blackhole.Blackhole_asset)),
+            new ReplacementEntry(RelicStatKind.ReplaceSecondaryHud, _ => RelicHudSkill.Skill,
+                () => LoadEquipmentIcon(AssetPaths.RoR2_Base_CritOnUse.texNeuralImplantIcon_png, RoR2Content.Equipment.CritOnUse, AssetPaths.RoR2_Base_CritOnUse.CritOnUse_asset)),
+            new ReplacementEntry(RelicStatKind.ReplaceSecondaryElephant, _ => RelicElephantSkill.Skill,
+                () => LoadEquipmentIcon(AssetPaths.RoR2_Base_GainArmor.texElephantFigureIcon_png, RoR2Content.Equipment.GainArmor, AssetPaths.RoR2_Base_GainArmor.GainArmor_asset)),
+            new ReplacementEntry(RelicStatKind.ReplaceSecondaryFruit, body => RelicFruitSkill.SkillFor(body),
+                () => LoadEquipmentIcon(AssetPaths.RoR2_Base_Fruit.texFruitIcon_png, RoR2Content.Equipment.Fruit, AssetPaths.RoR2_Base_Fruit.Fruit_asset),
+                () => new SkillDef[] { RelicFruitSkill.Skill, RelicFruitSkill.SkillShort }),
+            new ReplacementEntry(RelicStatKind.ReplaceSecondaryParry, body => RelicParrySkill.SkillFor(body),
+                () => RelicParrySkill.EquipmentIcon(null),
+                () => new SkillDef[] { RelicParrySkill.Skill, RelicParrySkill.SkillShort }),
+            new ReplacementEntry(RelicStatKind.ReplaceSecondaryOpus, _ => RelicOpusSkill.Skill,
+                () => LoadEquipmentIcon(AssetPaths.RoR2_Base_TeamWarCry.texTeamWarCryIcon_png, RoR2Content.Equipment.TeamWarCry, AssetPaths.RoR2_Base_TeamWarCry.TeamWarCry_asset)),
+        };
+
+        // 指定種の行を返す。null または表にない種なら null。
+        private static ReplacementEntry FindEntry(RelicStatKind? kind)
+        {
+            if (!kind.HasValue) return null;
+            foreach (var entry in Entries)
+            {
+                if (entry.Kind == kind.Value) return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts exactly the kinds that have a row in Entries, the same rows SkillFor and IconFor
+        /// read, so an accepted kind always has a skill lookup and an icon.
         /// </summary>
         internal static bool IsReplacementKind(RelicStatKind kind)
         {
-            return kind == RelicStatKind.ReplaceSecondarySawmerang
-                || kind == RelicStatKind.ReplaceSecondaryMolotov
-                || kind == RelicStatKind.ReplaceSecondaryMissile
-                || kind == RelicStatKind.ReplaceSecondaryCapacitor
-                || kind == RelicStatKind.ReplaceSecondaryCaffeinator
-                || kind == RelicStatKind.ReplaceSecondaryEgg
-                || kind == RelicStatKind.ReplaceSecondaryBackup
-                || kind == RelicStatKind.ReplaceSecondaryCube
-                || kind == RelicStatKind.ReplaceSecondaryHud
-                || kind == RelicStatKind.ReplaceSecondaryElephant
-                || kind == RelicStatKind.ReplaceSecondaryFruit
-                || kind == RelicStatKind.ReplaceSecondaryParry
-                || kind == RelicStatKind.ReplaceSecondaryOpus;
+            return FindEntry(kind) != null;
         }
 
         // 所持レリックから最初に見つかる ReplaceSecondary* 種を返す。非所持なら null。
@@ -122,154 +191,61 @@
         }
 
         /// <summary>
-        /// Asks the hit predicates of the sawmerang, molotov, missile, capacitor, caffeinator, egg
-        /// and backup skills in turn; the first true result ends the chain.
+        /// Asks the hit predicates of the rows that have one, in table order (sawmerang, molotov,
+        /// missile, capacitor, caffeinator, egg, backup); the first true result ends the search.
         /// </summary>
         internal static bool IsReplacementHit(DamageInfo damageInfo, CharacterBody attackerBody)
         {
-            return RelicSawmerangSkill.IsRelicSawHit(damageInfo, attackerBody)
-                || RelicMolotovSkill.IsRelicMolotovHit(damageInfo, attackerBody)
-                || RelicMissileSkill.IsRelicMissileHit(damageInfo, attackerBody)
-                || RelicCapacitorSkill.IsRelicCapacitorHit(damageInfo, attackerBody)
-                || RelicCaffeinatorSkill.IsRelicCaffeinatorHit(damageInfo, attackerBody)
-                || RelicEggSkill.IsRelicEggHit(damageInfo, attackerBody)
-                || RelicBackupSkill.IsRelicBackupHit(damageInfo, attackerBody);
-        }
-
-        /// <summary>
-        /// A null kind, or one not listed here, leaves skill null; ApplyEquipmentIcon then does
-        /// nothing and the null goes back to Sync. Molotov, missile, fruit and parry pass the body
-        /// to their own SkillFor, which chooses among that class's skill definitions.
+            foreach (var entry in Entries)
+            {
+                if (entry.Hit != null && entry.Hit(damageInfo, attackerBody)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A null kind, or one with no row in Entries, leaves skill null; ApplyEquipmentIcon then
+        /// does nothing and the null goes back to Sync. Molotov, missile, fruit and parry pass the
+        /// body to their own SkillFor, which chooses among that class's skill definitions.
         /// </summary>
         internal static SkillDef SkillFor(RelicStatKind? kind, CharacterBody body)
         {
-            SkillDef skill = null;
-            if (kind == RelicStatKind.ReplaceSecondarySawmerang) skill = RelicSawmerangSkill.Skill;
-            else if (kind == RelicStatKind.ReplaceSecondaryMolotov) skill = RelicMolotovSkill.SkillFor(body);
-            else if (kind == RelicStatKind.ReplaceSecondaryMissile) skill = RelicMissileSkill.SkillFor(body);
-            else if (kind == RelicStatKind.ReplaceSecondaryCapacitor) skill = RelicCapacitorSkill.Skill;
-            else if (kind == RelicStatKind.ReplaceSecondaryCaffeinator) skill = RelicCaffeinatorSkill.Skill;
-            else if (kind == RelicStatKind.ReplaceSecondaryEgg) skill = RelicEggSkill.Skill;
-            else if (kind == RelicStatKind.ReplaceSecondaryBackup) skill = RelicBackupSkill.Skill;
-            else if (kind == RelicStatKind.ReplaceSecondaryCube) skill = RelicCubeSkill.Skill;
-            else if (kind == RelicStatKind.ReplaceSecondaryHud) skill = RelicHudSkill.Skill;
-            else if (kind == RelicStatKind.ReplaceSecondaryElephant) skill = RelicElephantSkill.Skill;
-            else if (kind == RelicStatKind.ReplaceSecondaryFruit) skill = RelicFruitSkill.SkillFor(body);
-            else if (kind == RelicStatKind.ReplaceSecondaryParry) skill = RelicParrySkill.SkillFor(body);
-            else if (kind == RelicStatKind.ReplaceSecondaryOpus) skill = RelicOpusSkill.Skill;
+            var entry = FindEntry(kind);
+            SkillDef skill = entry != null ? entry.Skill(body) : null;
             // Runs on every call, so the equipment icon replaces whatever icon the skill was
             // created with.
-            ApplyEquipmentIcon(skill, kind);
+            ApplyEquipmentIcon(skill, entry);
             return skill;
         }
 
         /// <summary>
-        /// Each case passes a texture address, the content-pack EquipmentDef and the equipment
-        /// asset address to LoadEquipmentIcon, which tries them in that order. Parry is the one
-        /// case that takes its icon from RelicParrySkill. Any other kind returns null.
+        /// Runs the icon function of the kind's row. Most rows pass a texture address, the
+        /// content-pack EquipmentDef and the equipment asset address to LoadEquipmentIcon, which
+        /// tries them in that order. Parry is the one row that takes its icon from RelicParrySkill.
+        /// A kind without a row returns null.
         /// </summary>
         internal static Sprite IconFor(RelicStatKind kind)
         {
-            switch (kind)
-            {
-                case RelicStatKind.ReplaceSecondarySawmerang:
-                    return LoadEquipmentIcon(
-                        RoR2BepInExPack.GameAssetPathsBetter.RoR2_Base_Saw.texSawmerangIcon_png,
-                        RoR2Content.Equipment.Saw,
-                        RoR2BepInExPack.GameAssetPathsBetter.RoR2_Base_Saw.Saw_asset);
-                case RelicStatKind.ReplaceSecondaryMolotov:
-                    return LoadEquipmentIcon(
-                        RoR2BepInExPack.GameAssetPathsBetter.RoR2_DLC1_Molotov.texMolotovIcon_png,
-                        DLC1Content.Equipment.Molotov,
-                        RoR2BepInExPack.GameAssetPathsBetter.RoR2_DLC1_Molotov.Molotov_asset);
-                case RelicStatKind.ReplaceSecondaryMissile:
-                    return LoadEquipmentIcon(
-                        RoR2BepInExPack.GameAssetPathsBetter.RoR2_Base_CommandMissile.texMissileRackIcon_png,
-                        RoR2Content.Equipment.CommandMissile,
-                        RoR2BepInExPack.GameAssetPathsBetter.RoR2_Base_CommandMissile.CommandMissile_asset);
-                case RelicStatKind.ReplaceSecondaryCapacitor:
-                    return LoadEquipmentIcon(
-                        RoR2BepInExPack.GameAssetPathsBetter.RoR2_Base_Lightning.texCapacitorIcon_png,
-                        RoR2Content.Equipment.Lightning,
-                        RoR2BepInExPack.GameAssetPathsBetter.RoR2_Base_Lightning.Lightning_asset);
-                case RelicStatKind.ReplaceSecondaryCaffeinator:
-                    return LoadEquipmentIcon(
-                        RoR2BepInExPack.GameAssetPathsBetter.RoR2_DLC1_VendingMachine.texVendingMachineIcon_png,
-                        DLC1Content.Equipment.VendingMachine,
-                        RoR2BepInExPack.GameAssetPathsBetter.RoR2_DLC1_VendingMachine.VendingMachine_asset);
-                case RelicStatKind.ReplaceSecondaryEgg:
-                    return LoadEquipmentIcon(
-                        RoR2BepInExPack.GameAssetPathsBetter.RoR2_Base_FireBallDash.texEggIcon_png,
-                        RoR2Content.Equipment.FireBallDash,
-                        RoR2BepInExPack.GameAssetPathsBetter.RoR2_Base_FireBallDash.FireBallDash_asset);
-                case RelicStatKind.ReplaceSecondaryBackup:
-                    return LoadEquipmentIcon(
-                        RoR2BepInExPack.GameAssetPathsBetter.RoR2_Base_DroneBackup.texRadioIcon_png,
-                        RoR2Content.Equipment.DroneBackup,
-                        RoR2BepInExPack.GameAssetPathsBetter.RoR2_Base_DroneBackup.DroneBackup_asset);
-                case RelicStatKind.ReplaceSecondaryCube:
-                    return LoadEquipmentIcon(
-                        RoR2BepInExPack.GameAssetPathsBetter.RoR2_Base_Blackhole.texGravCubeIcon_png,
-                        RoR2Content.Equipment.Blackhole,
-                        RoR2BepInExPack.GameAssetPathsBetter.RoR2_Base_Blackhole.Blackhole_asset);
-                case RelicStatKind.ReplaceSecondaryHud:
-                    return LoadEquipmentIcon(
-                        RoR2BepInExPack.GameAssetPathsBetter.RoR2_Base_CritOnUse.texNeuralImplantIcon_png,
-                        RoR2Content.Equipment.CritOnUse,
-                        RoR2BepInExPack.GameAssetPathsBetter.RoR2_Base_CritOnUse.CritOnUse_asset);
-                case RelicStatKind.ReplaceSecondaryElephant:
-                    return LoadEquipmentIcon(
-                        RoR2BepInExPack.GameAssetPathsBetter.RoR2_Base_GainArmor.texElephantFigureIcon_png,
-                        RoR2Content.Equipment.GainArmor,
-                        RoR2BepInExPack.GameAssetPathsBetter.RoR2_Base_GainArmor.GainArmor_asset);
-                case RelicStatKind.ReplaceSecondaryFruit:
-                    return LoadEquipmentIcon(
-                        RoR2BepInExPack.GameAssetPathsBetter.RoR2_Base_Fruit.texFruitIcon_png,
-                        RoR2Content.Equipment.Fruit,
-                        RoR2BepInExPack.GameAssetPathsBetter.RoR2_Base_Fruit.Fruit_asset);
-                case RelicStatKind.ReplaceSecondaryParry:
-                    return RelicParrySkill.EquipmentIcon(null);
-                case RelicStatKind.ReplaceSecondaryOpus:
-                    return LoadEquipmentIcon(
-                        RoR2BepInExPack.GameAssetPathsBetter.RoR2_Base_TeamWarCry.texTeamWarCryIcon_png,
-                        RoR2Content.Equipment.TeamWarCry,
-                        RoR2BepInExPack.GameAssetPathsBetter.RoR2_Base_TeamWarCry.TeamWarCry_asset);
-                default:
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// A null icon leaves the skill's current icon unchanged. For the four kinds whose classes
-        /// hold two SkillDefs, both definitions get the icon, not only the one SkillFor returned,
-        /// so switching variants later shows the same icon.
-        /// </summary>
-        private static void ApplyEquipmentIcon(SkillDef skill, RelicStatKind? kind)
-        {
-            if (!skill || !kind.HasValue) return;
-            var icon = IconFor(kind.Value);
+            var entry = FindEntry(kind);
+            return entry != null ? entry.Icon() : null;
+        }
+
+        /// <summary>
+        /// A null icon leaves the skill's current icon unchanged. For the four rows that list
+        /// sibling SkillDefs (molotov, missile, fruit, parry), every listed definition gets the
+        /// icon, not only the one SkillFor returned, so switching variants later shows the same icon.
+        /// </summary>
+        private static void ApplyEquipmentIcon(SkillDef skill, ReplacementEntry entry)
+        {
+            if (!skill || entry == null) return;
+            var icon = entry.Icon();
             if (!icon) return;
             skill.icon = icon;
 
-            if (kind == RelicStatKind.ReplaceSecondaryMolotov)
-            {
-                if (RelicMolotovSkill.Skill) RelicMolotovSkill.Skill.icon = icon;
-                if (RelicMolotovSkill.SkillShort) RelicMolotovSkill.SkillShort.icon = icon;
-            }
-            else if (kind == RelicStatKind.ReplaceSecondaryMissile)
-            {
-                if (RelicMissileSkill.Skill) RelicMissileSkill.Skill.icon = icon;
-                if (RelicMissileSkill.SkillLong) RelicMissileSkill.SkillLong.icon = icon;
-            }
-            else if (kind == RelicStatKind.ReplaceSecondaryFruit)
-            {
-                if (RelicFruitSkill.Skill) RelicFruitSkill.Skill.icon = icon;
-                if (RelicFruitSkill.SkillShort) RelicFruitSkill.SkillShort.icon = icon;
-            }
-            else if (kind == RelicStatKind.ReplaceSecondaryParry)
-            {
-                if (RelicParrySkill.Skill) RelicParrySkill.Skill.icon = icon;
-                if (RelicParrySkill.SkillShort) RelicParrySkill.SkillShort.icon = icon;
+            if (entry.Variants == null) return;
+            foreach (var variant in entry.Variants())
+            {
+                if (variant) variant.icon = icon;
             }
         }
 
